The tutorial deal repeats the same high-card search twice, once for the player's last card and once for the AI's fourth card. The score threshold and the excluded names therefore live in two places that can drift apart. Keep one definition; the deal must not change.

SplitCardsToturial searches listCard in two places for the last card with a scoreCard of 91 or more whose txt_NamePlayer text is not "Abrahimovec", "C.Ronalvo" or "L.Messio". The player's round 4 runs this search, and so does the AI's round 3. The two loops are identical except for the variable they write. Each condition also calls GetComponent<UICart>() four times on the same card. Anyone who adjusts the threshold or the excluded names has to change both copies the same way, or the two sides of the scripted deal will pick by different rules.

I plan to move the search into one private method that takes the fallback index and returns it unchanged when no card matches. That fallback is the only real difference between the two sites. The player starts from 0, so an unmatched search deals the top card. The AI starts from listCard.Count - 1, which is already assigned to indexAI before the branch. Passing the current value keeps both behaviours without special cases. I considered returning -1 and letting each caller substitute its default, but that adds a check at both call sites for no benefit. Inside the method I fetch the UICart and the name once per card, which makes the condition readable.

The search still keeps the last match, not the first, because the index is overwritten on every hit. Take a deck where positions 4 and 20 both qualify. The player call returns 20 today and also returns 20 with the helper. With no qualifying card, the player call returns 0 and the AI call returns Count - 1, just as the two loops do now. The method reads listCard at the moment it is called, so the shift caused by the player's RemoveAt before the AI pick is respected as before. The comment beside the player's call mentions indexPlayer staying 0, so I will reword it to refer to the fallback.

A test should cover three cases with a deck set up by hand. A qualifying card must win over an excluded name that has a higher score. When several cards qualify, the last one must be chosen. When none qualifies, each side must get its own fallback.

@@ -44,6 +44,24 @@
         instance = this;
     }
     /// <summary>
+    /// Returns the index of the last card in listCard with a score of 91 or more whose name is not
+    /// one of the three excluded ones, or fallback if no card matches.
+    /// </summary>
+    int FindLastHighCardIndex(int fallback)
+    {
+        int index = fallback;
+        for (int j = 0; j < GameController.instance.listCard.Count; j++)
+        {
+            UICart card = GameController.instance.listCard[j].GetComponent<UICart>();
+            string playerName = card.txt_NamePlayer.text;
+            if (card.scoreCard >= 91 && playerName != "Abrahimovec" && playerName != "C.Ronalvo" && playerName != "L.Messio")
+            {
+                index = j;
+            }
+        }
+        return index;
+    }
+    /// <summary>
     /// Coroutine; each of the five rounds takes one card for the player and then one for the AI.
     /// Every removal from listCard shifts later indices down, so the fixed positions below refer to
     /// the deck as it stands at that moment.
@@ -78,16 +96,8 @@
             }
             else if (i == 4)
             {
-                // Keeps the last card with a score of 91 or more whose name is not one of the
-                // three excluded ones; if none matches, indexPlayer stays 0 and the top card is
-                // dealt.
-                for (int j = 0; j < GameController.instance.listCard.Count; j++)
-                {
-                    if (GameController.instance.listCard[j].GetComponent<UICart>().scoreCard >= 91 && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "Abrahimovec" && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "C.Ronalvo" && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "L.Messio")
-                    {
-                        indexPlayer = j;
-                    }
-                }
+                // Keeps the last high card; if none matches, the fallback 0 deals the top card.
+                indexPlayer = FindLastHighCardIndex(0);
             }
             // Reparenting with worldPositionStays true keeps the card where it is, so the tween
             // starts from its deck position and ends on hand slot i.
@@ -118,13 +128,7 @@
             }
             else if (i == 3)
             {
-                for (int j = 0; j < GameController.instance.listCard.Count; j++)
-                {
-                    if (GameController.instance.listCard[j].GetComponent<UICart>().scoreCard >= 91 && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "Abrahimovec" && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "C.Ronalvo" && GameController.instance.listCard[j].GetComponent<UICart>().txt_NamePlayer.text != "L.Messio")
-                    {
-                        indexAI = j;
-                    }
-                }
+                indexAI = FindLastHighCardIndex(indexAI);
             }
             else if (i == 4)
             {
